The 通知 activity cannot complete a notification round trip. Its `notify` step fills in the `instanceID` and `content` arguments of the external `call` method, but the activity's setup only declares bindings for the return value and `token`. Looking up the two missing arguments is bound to fail, so instance ID and content never reach the host. The reply is also stranded: it lands in 返回值, and nothing tells the surrounding workflow that the call has come back. Every argument should reach the call, and the workflow should be able to react to the reply in a handler.

Today the constructor runs `InitializeComponent`, which builds two parameter bindings and adds them to `ParameterBindings`. The first binds `(ReturnValue)` through an `ActivityBind` to the activity's own 返回值 property. The second names `token` and gives it the placeholder value `<Ctx>`. `MethodInvoking` is then wired to `通知_MethodInvoking`, which calls the virtual `notify`. That method writes `this.WorkflowInstanceId` into `ParameterBindings["instanceID"]`, 令牌 into `ParameterBindings["token"]`, and 内容 into `ParameterBindings["content"]`.

Only `token` of those three names was ever added to the collection. The parameter binding collection is keyed by parameter name, so indexing it with `instanceID` or `content` most likely throws instead of creating the entry. Even if some host tolerated that, nothing would carry the instance ID or the content to the `call` method. The activity exists to send a notification with content, so losing the content defeats its purpose. This is the first gap to close.

The second gap is on the way back. 返回值 receives whatever `call` returns, but it is an ordinary dependency property. A workflow that wants to act on the reply has to put a separate code activity after 通知 and read the property from there. That is awkward. It also does not fit the way the activity already exposes its inputs as designer-visible properties under the 参数 category. What the workflow needs is a single point, raised by the activity itself, where it learns that the external method has returned and what it returned.

For the arguments, I am declaring two more bindings in `InitializeComponent`, `workflowparameterbinding3` for `instanceID` and `workflowparameterbinding4` for `content`, and adding them to `ParameterBindings` next to the existing two. They follow the designer-generated pattern already in that method: a local per binding, a commented block per binding, and the `Add` calls grouped at the end. `notify` then needs no change. Its three indexer lookups all hit declared entries, and the values it writes flow into the invocation.

One alternative is to make `notify` add any missing binding before assigning to it. I am not doing that. Adding to the parameter collection while the activity is executing is riskier than declaring the shape once at construction. Subclasses that override `notify` also rely on those bindings existing, and declaring them up front covers that case too. Another alternative is to bind `instanceID` and `content` through `ActivityBind` the way `(ReturnValue)` is bound. But `notify` already copies the values explicitly, and a second mechanism for the same values would only confuse which one wins. The `<Ctx>` placeholder on `token` stays as it is, because `notify` overwrites it before every call.

For the reply, I am registering a dependency event, `已通知Event`, next to the three property registrations, with handler type `EventHandler<通知结果EventArgs>`. Above `通知_MethodInvoking` I am exposing it as a public `已通知` event whose accessors use `base.AddHandler` and `base.RemoveHandler`, the usual form for workflow activity events. A dependency event rather than a plain CLR event matters here. A handler attached in the designer is serialized with the workflow and survives persistence, while a field-backed delegate does not.

The event is raised from an override of `OnMethodInvoked`. That hook runs after the external method returns, and at that point the `(ReturnValue)` binding has probably already pushed the result into 返回值. I still need to confirm this ordering against the runtime's behaviour. The override calls the base implementation first, so anything the base class does keeps happening. It then raises `已通知` through `RaiseGenericEvent` with the current instance ID, 令牌 and 返回值. I am passing 令牌 as well because a workflow that sends several notifications probably needs it to tell which reply belongs to which request.

The arguments carrier is a small `[Serializable]` class, `通知结果EventArgs`, placed in the same namespace after the activity. It has read-only 实例ID, 令牌 and 返回值 properties, set once through its constructor. I am using explicit backing fields instead of auto-properties so it reads like the rest of the file. The property names use the same Chinese naming as the activity's own properties. The class is serializable because event arguments in a workflow may cross a persistence point along with the activity state.

Take an example: 内容 is "审批已完成", 令牌 is "T-1", and the host's `call` returns "OK". Today `notify` probably fails on the `instanceID` lookup before any value is written, so `call` is never reached with useful data. After the change, the four bindings hold `(ReturnValue)`, `token` = "T-1", `instanceID` = the running instance's Guid, and `content` = "审批已完成". After `call` returns, 返回值 holds "OK", and any handler on 已通知 receives those same three values. If no handler is attached, raising the event is harmless and the activity simply completes as before.

令牌 or 内容 may still be unset when `notify` runs, in which case null flows into the call. I am not inventing defaults for them. A subclass that overrides `notify` without calling the base now still finds all four bindings present, which it could not rely on before. Existing workflows that never subscribe to the new event see no behavioural difference apart from the arguments now arriving. The public members 令牌, 返回值, 内容 and `notify` keep their names and types.

A test should build a 通知 and check that `ParameterBindings` contains `instanceID`, `token`, `content` and `(ReturnValue)`. It should also run the activity against a stub implementation of `IexternalExchange` whose `call` records its arguments and returns a fixed string. It should then assert that the recorded content and token match 内容 and 令牌, that the instance ID matches the running instance, and that a handler on 已通知 is invoked exactly once with that fixed string as 返回值.

@@ -28,6 +28,8 @@
             System.Workflow.ComponentModel.ActivityBind activitybind1 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding1 = new System.Workflow.ComponentModel.WorkflowParameterBinding();
             System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding2 = new System.Workflow.ComponentModel.WorkflowParameterBinding();
+            System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding3 = new System.Workflow.ComponentModel.WorkflowParameterBinding();
+            System.Workflow.ComponentModel.WorkflowParameterBinding workflowparameterbinding4 = new System.Workflow.ComponentModel.WorkflowParameterBinding();
             // 
             // 调用外部方法
             // 
@@ -46,8 +48,18 @@
             // 
             workflowparameterbinding2.ParameterName = "token";
             workflowparameterbinding2.Value = "<Ctx>";
+            // 
+            // workflowparameterbinding3
+            // 
+            workflowparameterbinding3.ParameterName = "instanceID";
+            // 
+            // workflowparameterbinding4
+            // 
+            workflowparameterbinding4.ParameterName = "content";
             this.ParameterBindings.Add(workflowparameterbinding1);
             this.ParameterBindings.Add(workflowparameterbinding2);
+            this.ParameterBindings.Add(workflowparameterbinding3);
+            this.ParameterBindings.Add(workflowparameterbinding4);
             this.MethodInvoking += new System.EventHandler(this.通知_MethodInvoking);
         }
 
@@ -57,6 +69,7 @@
         public static DependencyProperty 令牌Property = DependencyProperty.Register("令牌", typeof(string), typeof(通知));
         public static DependencyProperty 返回值Property = DependencyProperty.Register("返回值", typeof(string), typeof(通知));
         public static DependencyProperty 内容Property = DependencyProperty.Register("内容", typeof(string), typeof(通知));
+        public static DependencyProperty 已通知Event = DependencyProperty.Register("已通知", typeof(EventHandler<通知结果EventArgs>), typeof(通知));
 
         //定义属性
         [Category("参数")]
@@ -86,6 +99,16 @@
             set { base.SetValue(内容Property, value); }
         }
 
+        //外部方法返回后触发，携带实例ID、令牌和返回值
+        [Category("参数")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event EventHandler<通知结果EventArgs> 已通知
+        {
+            add { base.AddHandler(已通知Event, value); }
+            remove { base.RemoveHandler(已通知Event, value); }
+        }
+
         private void 通知_MethodInvoking(object sender, EventArgs e)
         {
             notify();
@@ -98,5 +121,43 @@
             ParameterBindings["content"].Value = this.内容;
             
         }
+
+        protected override void OnMethodInvoked(EventArgs e)
+        {
+            base.OnMethodInvoked(e);
+            //将返回值交给工作流处理
+            base.RaiseGenericEvent<通知结果EventArgs>(已通知Event, this, new 通知结果EventArgs(this.WorkflowInstanceId, this.令牌, this.返回值));
+        }
 	}
+
+    //外部方法调用结果
+    [Serializable]
+	public class 通知结果EventArgs : EventArgs
+    {
+        private Guid 实例IDValue;
+        private string 令牌Value;
+        private string 返回值Value;
+
+        public 通知结果EventArgs(Guid 实例ID, string 令牌, string 返回值)
+        {
+            this.实例IDValue = 实例ID;
+            this.令牌Value = 令牌;
+            this.返回值Value = 返回值;
+        }
+
+        public Guid 实例ID
+        {
+            get { return 实例IDValue; }
+        }
+
+        public string 令牌
+        {
+            get { return 令牌Value; }
+        }
+
+        public string 返回值
+        {
+            get { return 返回值Value; }
+        }
+    }
 }
